Saved settings are too easy to lose. If the game dies at the wrong moment during a save, no settings file remains and the next start writes a fresh set of defaults, although the finished new settings are still on disk. A single typo in the hand-editable file has much the same result: everything returns to defaults. Loading should bring back the player's own last saved settings in both cases, and also when the file cannot be opened. Defaults come only when nothing saved is usable. Deleting the file should still reset it, and saving should still work if a spare copy cannot be kept.

The weak spot sits in the last steps of Save. It writes the new JSON to a sibling ending in ".tmp", deletes the file at the path, then moves the sibling into place. The existing comment admits that a crash between the delete and the move leaves only the ".tmp" file. LoadOrCreate never looks at that sibling. It checks File.Exists on the path, logs that no settings file was found, and calls TrySave with the fallback.

That is worse than merely ignoring the leftover. TrySave goes through Save, which writes to the same fixed ".tmp" name, so the first start after the crash overwrites the one surviving copy of the player's settings with defaults. The safe write protects against a truncated file, but its own recovery material is destroyed by the next load.

The second loss is in the catch block. When the text does not parse, the file is moved aside and the sanitized fallback is written in its place. The broken text survives for inspection, but every value the player had chosen is gone from the running game. For a file that is meant to be edited by hand, one missing brace is an ordinary mistake, and resetting everything is a heavy price for it.

The two failures need different sources. In the first, the ".tmp" file is the newest complete version, because the delete only happens after the write returns. In the second, the file at the path is the damaged one and there is normally no ".tmp" at all, so something else has to hold the last good text. I therefore finish the interrupted move in the first case, and keep a ".bak" copy of each successful save for the second.

For the interrupted save I check that the leftover reads as settings and then move it to the path, before the existing File.Exists test. After that the normal load runs as if the save had completed. Reading it and calling TrySave would also work, but that rewrites the ".tmp" file in place, so another crash there could damage the only good copy. A move carries no such risk.

Trusting the leftover means its contents must really be on disk before the old file goes. File.WriteAllText does not ask the system to push its buffers out, so after a power cut a file may exist with missing contents. I replace it with a small writer over a FileStream that ends in Flush(true). StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored text does not change.

The backup is taken after the new file is in place, not before the old one is deleted. Copying the previous file first would leave the backup one save behind, and it could capture a broken hand edit made while the game runs. Copying the file that Save has just written means the backup normally holds text this class produced itself, and matches the last save. If the process dies during the copy, the backup may be damaged, but the real file is already complete.

File.Replace with a backup argument is the obvious alternative. I avoid it because the code is already careful about platforms where moves behave differently, and File.Replace probably varies more between file systems than a plain delete and move. It also backs up the old contents, which is the version I do not want.

A concrete case: the last save wrote port 7001, and the player then edits the file down to `{ "port": 7001` without the closing brace. Under the present lines the parser raises a JsonException, the file goes aside as ".corrupt", and the port returned is whatever the fallback holds. Under the new lines the same exception leads to the ".bak" copy, so 7001 comes back, assuming it passes the range checks, and it is also what gets written to the path again. The broken text is still moved aside first.

The crash case works out similarly. Say the process stops right after the delete, with the ".tmp" file holding port 7002. Today the next start finds no file, writes defaults over the ".tmp" and returns defaults. With the change the ".tmp" reads cleanly, is moved to the path, and the load returns 7002. If the very first save was cut off halfway, the ".tmp" does not parse, or is blank and counts as no copy, and defaults are created as before.

Deleting the file to reset it is a reasonable habit that I do not want to break. A missing file therefore never consults ".bak"; only a readable ".tmp" counts as an interrupted save. A save can also fail at the delete, on a read-only file for example, and leave a complete ".tmp" beside a healthy file. To stop that resurfacing after a later reset, a successful load discards the leftover. One gap remains: if the player deletes the file before any load has cleaned up, the leftover is indistinguishable from an interrupted save and is used.

For IO and access failures, the file stays untouched as it does now, since it may read fine next time. What changes is the value returned for this run: the backup if it reads, otherwise the fallback. The warning currently always ends in "Using defaults.", which would be false when the backup is used, so it now says which of the two happened and keeps the old wording for the defaults case.

None of the extra steps may make saving or loading more fragile than it is. The game's config goes through LoadOrCreate and TrySave, and the tests call Save directly, so a locked backup must not become a new exception for any of them. Each Try helper catches IOException and UnauthorizedAccessException itself and logs a warning, just as TrySave does. The discard also sits inside the load's try block, so catching its own failure matters there: otherwise a stubborn leftover would throw away settings that had loaded properly.

Tests should pin down the outcomes with real files. A good ".tmp" with no main file loads its values and ends up at the path; a truncated or empty one gives defaults. Saving, corrupting the file and loading returns the saved values and leaves the ".corrupt" file; the same with the backup removed or damaged gives defaults. Saving, deleting the file and loading gives defaults even though ".bak" exists. A leftover beside a healthy file is gone after a load, and a save still succeeds when the backup path cannot be written, for instance because a directory occupies it.

@@ -18,6 +18,13 @@
 
         const string LogCategory = "Settings";
 
+        // Holds the new text while a save is under way. Found without a settings file beside it,
+        // it is a save that was cut off before its last step.
+        const string TempSuffix = ".tmp";
+
+        // Holds a copy of the last completed save, for when the settings file cannot be read.
+        const string BackupSuffix = ".bak";
+
         static readonly JsonSerializerSettings s_jsonSettings = new JsonSerializerSettings
         {
             Formatting = Formatting.Indented,
@@ -65,10 +72,16 @@
         /// when there is nothing usable there.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// A missing or unreadable file must never stop the game from starting, so every
-        /// problem here degrades to defaults. An unreadable file is moved aside first so it is
-        /// not silently overwritten, and a missing one is written out so there is something to
-        /// find and edit the next time.
+        /// problem here degrades to the last saved copy, and to defaults when there is none.
+        /// A file that does not parse is moved aside first so it is not silently overwritten, and
+        /// a missing one is written out so there is something to find and edit the next time.
+        /// </para>
+        /// <para>
+        /// A missing file is restored only from a save that was cut off. The backup is not used
+        /// for it, so deleting the file remains a way to go back to defaults.
+        /// </para>
         /// </remarks>
         public static LannoRexSettings LoadOrCreate(string path, LannoRexSettings defaults)
         {
@@ -80,6 +93,11 @@
             var fallback = (defaults ?? new LannoRexSettings()).Clone();
             fallback.Sanitize();
 
+            // A save that stopped just before its last step is completed first, and then loads
+            // like any other file.
+            if (!File.Exists(path))
+                TryFinishInterruptedSave(path);
+
             if (!File.Exists(path))
             {
                 GolfLog.Info(LogCategory, "No settings file found, creating " + path);
@@ -93,14 +111,22 @@
                 // the sanitized copy.
                 var loaded = FromJson(File.ReadAllText(path), fallback);
                 GolfLog.Info(LogCategory, "Loaded settings from " + path);
+
+                // Beside a healthy file, a temp file is from a save that failed. Left there, it
+                // would pass for an interrupted save once the player deletes the settings file.
+                TryDiscard(path + TempSuffix);
                 return loaded;
             }
             catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
             {
-                GolfLog.Warn(LogCategory, "Could not read " + path + " (" + ex.Message + "). Using defaults.");
-
-                // Keep the bad file for inspection, but move it out of the way so this run's
-                // defaults are the ones that survive.
+                // The player's own last save is a better stand-in than the defaults.
+                var backup = TryReadCopy(path + BackupSuffix, fallback);
+                var replacement = backup ?? fallback;
+                GolfLog.Warn(LogCategory, "Could not read " + path + " (" + ex.Message + "). "
+                    + (backup != null ? "Using the last saved copy." : "Using defaults."));
+
+                // Keep the bad file for inspection, but move it out of the way so the settings
+                // this run starts with are the ones that survive.
                 if (ex is JsonException)
                 {
                     // Only a parse failure quarantines and rewrites; an IO or access failure
@@ -108,9 +134,9 @@
                     TryQuarantine(path);
                     // Written after the move, so the bad file survives as .corrupt and a fresh one
                     // stands at the path.
-                    TrySave(path, fallback);
+                    TrySave(path, replacement);
                 }
-                return fallback;
+                return replacement;
             }
         }
 
@@ -118,6 +144,10 @@
         /// Writes <paramref name="settings"/> to <paramref name="path"/> through a temporary file,
         /// so a crash mid-write cannot leave a truncated file that the next run fails to read.
         /// </summary>
+        /// <remarks>
+        /// A copy of the finished file is kept beside it for <see cref="LoadOrCreate"/> to fall
+        /// back on. Failing to keep that copy does not fail the save.
+        /// </remarks>
         public static void Save(string path, LannoRexSettings settings)
         {
             if (string.IsNullOrEmpty(path))
@@ -131,17 +161,94 @@
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
 
-            // A fixed sibling name, so a temp file left by an interrupted save is simply
-            // overwritten on the next one.
-            string temp = path + ".tmp";
-            File.WriteAllText(temp, ToJson(settings));
+            // A fixed sibling name, so LoadOrCreate can find a temp file left by an interrupted
+            // save, and the next save simply overwrites one that is of no use.
+            string temp = path + TempSuffix;
+            WriteToDisk(temp, ToJson(settings));
 
             // File.Move will not overwrite on every platform, so remove the old one first.
             if (File.Exists(path))
                 File.Delete(path);
-            // Between the delete and the move there is a moment with no file at the path; a crash
-            // there leaves only the .tmp file.
+            // Between the delete and the move there is a moment with no file at the path; after a
+            // crash there, the next load finishes the move from the complete .tmp file.
             File.Move(temp, path);
+
+            // Copied last, so the backup matches this save and a crash during the copy can only
+            // harm the backup.
+            TryBackUp(path);
+        }
+
+        /// <summary>Writes text and waits until it has reached the disk, not just the system's buffers.</summary>
+        static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        static void TryBackUp(string path)
+        {
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GolfLog.Warn(LogCategory, "Could not keep a backup of " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Reads a temp or backup file, or returns <see langword="null"/> when it holds no usable settings.</summary>
+        static LannoRexSettings TryReadCopy(string copyPath, LannoRexSettings defaults)
+        {
+            try
+            {
+                if (!File.Exists(copyPath)) return null;
+
+                // A blank copy holds nothing the player saved, so it counts as no copy.
+                string json = File.ReadAllText(copyPath);
+                return string.IsNullOrWhiteSpace(json) ? null : FromJson(json, defaults);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GolfLog.Warn(LogCategory, "Could not read " + copyPath + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        static void TryFinishInterruptedSave(string path)
+        {
+            string temp = path + TempSuffix;
+            // A first save cut off mid-write also leaves a temp file, but one that does not parse.
+            if (TryReadCopy(temp, null) == null) return;
+
+            try
+            {
+                // Moved rather than written again, so the only good copy is never at risk.
+                File.Move(temp, path);
+                GolfLog.Info(LogCategory, "Finished an interrupted save of " + path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GolfLog.Warn(LogCategory, "Could not finish an interrupted save of " + path + ": " + ex.Message);
+            }
+        }
+
+        static void TryDiscard(string leftover)
+        {
+            try
+            {
+                // Does nothing when there is no such file.
+                File.Delete(leftover);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GolfLog.Warn(LogCategory, "Could not remove " + leftover + ": " + ex.Message);
+            }
         }
 
         /// <summary>Saves and returns whether it worked, for callers that should not throw on a read-only disk.</summary>
